The cart's update event does not match what happens to the cart. AddProduct accepts a disableNotification argument and fires anyway, and removing or changing an ID that is not in the cart fires although nothing matched. Several changes made in a row each fire, with no way to treat them as one. Emptying the cart for an order means clearing the live dictionary, which fires nothing. Make the silent flag work, keep unmatched calls quiet, let callers group changes under a single event, and offer a way to take the whole order that announces the emptied cart.

UpdateCartEvent is the only signal the cart gives to the rest of the game, so its value depends on it meaning "the cart is different now". At present AddProduct, RemoveProduct and ChangeAmount each end in an unconditional Fire. That is wrong in both directions: the event arrives when nothing has happened, and there is no proper path for the one large change that matters most, emptying the cart for an order.

The clearest fault is disableNotification. It is in the AddProduct signature with a default of false, so a caller may reasonably believe that passing true keeps the add quiet. The Fire at the end of the method never looks at it. The product info screen passes false explicitly, so it gets the same event before and after, while a caller that passes true finally gets what the parameter promises.

RemoveProduct and ChangeAmount have a milder form of the same problem. The comment on RemoveProduct even says that the event fires when nothing matched. The method already keeps a flag, fin, that marks a match, so the information is at hand and only has to guard the notification. ChangeAmount uses the same flag, and the same guard fits there.

I consider going further in ChangeAmount and staying quiet when the new amount equals the old one. I leave that out. A view may use the event to redraw a line after the player types something it has to normalise, and whether one does so still has to be checked. A matched line therefore notifies even if the number is the same, and the comment says so, because "a line was found" is easier to rely on than a comparison hidden in the method.

Grouping is the larger need. Three AddProduct calls for three products fire three events, and each subscriber does its work three times, twice on a half-built cart. The silent flag alone is a poor answer: the caller would have to silence all but the last add, and removals and amount changes have no such flag. The cart itself should hold events back while a group of changes runs and then fire once.

I choose a method that takes the changes as an Action, UpdateTogether, over a separate begin and end pair. With a pair, one early return or exception between the calls leaves the cart mute for the rest of the session. With a delegate, the cart owns both ends and a finally block restores the state. The cost is one import, System, for Action.

Nesting has to work, because a helper that groups its own changes may be called from inside a bigger group. A boolean would be switched off by the inner group and let events escape early, so I count depth instead. Only the outermost call, the one that brings the depth back to zero, may fire, and it does so only if something inside asked for a notification.

If the delegate throws midway, the changes already made stay in the cart, since there is no rollback. Firing from the finally block is then right: the views should show the cart as it really is, and the exception still travels on to the caller. An empty group, or one whose calls matched nothing, leaves the pending flag unset and fires nothing.

All notifications go through one private method, NotifyCartChanged. Inside a group it only records that an event is owed; otherwise it clears that record and fires. The order matters, because a subscriber may itself touch the cart while handling the event. If the pending flag were still set at that point, a subscriber opening an empty group would trigger another event, and that could repeat without end.

A silent add inside a group needs a decision too. I let it stay silent: it leaves the pending flag alone, so a group made only of silent adds fires nothing, while a normal change beside it still produces the one event. That keeps the flag's meaning the same in and out of a group. I also do not try to detect groups that cancel out. An add followed by a removal of the same line still yields one event, which is harmless.

The last gap is checkout. CourierManager copies the dictionary from GetDictionary and then calls Clear on the live one, which skips the event, as the comment on GetDictionary already warns. TakeOrder gives this step a proper home: it hands over the lines by type, clears the cart and notifies once. It returns the same dictionary type that GetTotalWeight accepts, so a taken order can still be weighed. Moving the courier over to it is a separate step; its current calls keep working.

Inside TakeOrder I pass on only the types that still have lines. RemoveProduct leaves an emptied list behind, and an order has no use for a type with nothing in it. This also gives the right test for notifying: if the collected order is empty, the cart had no lines and nobody needs to hear about it. I clear the existing dictionary instead of replacing it, so anyone holding the reference from GetDictionary still sees the live cart.

With concrete values: a cart holds one line of 2 units and a caller asks to change an ID that is absent. Today that gives one event, and under the new lines none. Adding three products with default arguments gives three events today and still three when called separately, but one when wrapped in UpdateTogether. An add with disableNotification set to true goes from one event to zero, and the line is stored all the same.

A test should count events for each of these cases, and for nested groups, where only the outer end may fire. It should also check a delegate that throws after one add: one event, the exception reaching the caller, and a later plain add firing immediately, which proves the depth has returned to zero. For TakeOrder it should pin that the lines come back, that GetDictionary is empty afterwards, that one event fires, and that a second call returns an empty order in silence.

@@ -1,9 +1,12 @@
 /*
  * Holds a shopping cart grouped by ItemType, where each BoughtItem line has an ID, an amount and a
- * unit cost. Every add, removal or amount change fires UpdateCartEvent. Totals are computed from
- * the lines on demand: GetTotalCost sums cost times amount, and GetTotalWeight rolls counted lines
- * up into a weight class.
+ * unit cost. UpdateCartEvent follows every add, removal or amount change made through the methods
+ * here, except adds that ask for silence and calls that match no line. Changes grouped with
+ * UpdateTogether share a single event, and TakeOrder hands the lines over and empties the cart.
+ * Totals are computed from the lines on demand: GetTotalCost sums cost times amount, and
+ * GetTotalWeight rolls counted lines up into a weight class.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -22,9 +25,16 @@
 
     private Dictionary<ItemType, List<BoughtItem>> _items = new Dictionary<ItemType, List<BoughtItem>>();
 
+    // How many UpdateTogether calls are running. Events are held back while this is above zero.
+    private int _updateDepth;
+
+    // Set when a change made inside UpdateTogether still has to be announced.
+    private bool _updatePending;
+
     /// <summary>
     /// Adding an ID already listed under the same type raises its amount and keeps the first cost.
-    /// The same ID under another type becomes a separate line.
+    /// The same ID under another type becomes a separate line. With disableNotification the line is
+    /// stored without an event, and inside UpdateTogether it does not cause one either.
     /// </summary>
     public void AddProduct(ItemType type, ItemID id, float cost, int amount = 1, bool disableNotification = false)
     {
@@ -66,13 +76,16 @@
             _items.Add(type, boughtItems);
         }
         
-        _signalBus.Fire(new UpdateCartEvent());
+        if (disableNotification == false)
+        {
+            NotifyCartChanged();
+        }
     }
 
     /// <summary>
     /// Removes the first matching line and stops. The break is needed because continuing a foreach
-    /// after removing from its list throws. The event fires even when nothing matched, and an
-    /// emptied type list stays in the dictionary.
+    /// after removing from its list throws. No event fires when nothing matched, and an emptied
+    /// type list stays in the dictionary.
     /// </summary>
     public void RemoveProduct(ItemID id)
     {
@@ -95,12 +108,16 @@
             }
         }
         
-        _signalBus.Fire(new UpdateCartEvent());
+        if (fin)
+        {
+            NotifyCartChanged();
+        }
     }
     
     /// <summary>
     /// Sets the first matching line to the given amount. Zero is kept as a line rather than
-    /// removed.
+    /// removed. A matched line fires the event even if its amount stays the same, and no event
+    /// fires when nothing matched.
     /// </summary>
     public void ChangeAmount(ItemID id, int amount)
     {
@@ -123,7 +140,71 @@
             }
         }
         
+        if (fin)
+        {
+            NotifyCartChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs several cart changes and fires at most one UpdateCartEvent after the last of them.
+    /// Calls can be nested, and then only the outermost one fires. If the changes throw, those
+    /// already made stay in the cart and are still announced.
+    /// </summary>
+    public void UpdateTogether(Action changes)
+    {
+        _updateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                NotifyCartChanged();
+            }
+        }
+    }
+
+    private void NotifyCartChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _updatePending = true;
+            return;
+        }
+
+        // Cleared before firing, because a subscriber may call UpdateTogether itself.
+        _updatePending = false;
         _signalBus.Fire(new UpdateCartEvent());
+    }
+
+    /// <summary>
+    /// Hands over all lines grouped by type and leaves the cart empty. Types without lines are left
+    /// out of the result. The event fires only when there was at least one line to take.
+    /// </summary>
+    public Dictionary<ItemType, List<BoughtItem>> TakeOrder()
+    {
+        var order = new Dictionary<ItemType, List<BoughtItem>>();
+        foreach (var pair in _items)
+        {
+            if (pair.Value.Count > 0)
+            {
+                order.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Cleared rather than replaced, so references from GetDictionary keep showing the cart.
+        _items.Clear();
+
+        if (order.Count > 0)
+        {
+            NotifyCartChanged();
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -189,7 +270,8 @@
     }
     
     /// <summary>
-    /// Returns the live dictionary, so changes made through it skip UpdateCartEvent.
+    /// Returns the live dictionary, so changes made through it skip UpdateCartEvent. To empty the
+    /// cart for an order and have that announced, use TakeOrder.
     /// </summary>
     public Dictionary<ItemType, List<BoughtItem>> GetDictionary()
     {
